Each time setYeQianShuJu receives a status for an event its tab already holds, it still assembles a complete activity entry: every reward, every item name lookup, every label. It then throws all of that away and changes only the status and task unit of the stored entry.

Please rework the method so that a known event costs only its own update, and reward data is prepared only for an event being listed for the first time. The four near-identical reward sections should become one rule. With valid configs, names, statuses, rewards and their order must come out exactly as today.

I start with what setYeQianShuJu does in order. It takes the activity-task config for cfg.taskid, creates a HuoDong, fills in its task id, status and event id, and gives it a new Rewardlist. It then goes through four reward slots, and for each nonzero item id it creates a TaskReward, looks up the item name and formats a label. Only after all that does it write the day and tab names, fetch the task unit and search the tab for the event.

The search decides whether any of that work was needed. When an entry with the same eventID is in the tab, the loop touches just two things on it, zhuangTai and taskUnit, and returns. The fresh HuoDong, its list and its labels are never attached to anything. The method probably runs again whenever a status changes, so the known-event path is likely the common one, and it is the one that does the useless work.

Take an event already stored with status 0, whose config has all four reward ids set, and a call that brings status 2. Under the present lines that call makes one HuoDong, one list, four TaskReward objects, four item lookups and four formatted strings, then sets zhuangTai to 2 and drops the rest. Under the new lines the search finds the entry, zhuangTai becomes 2, the task unit is replaced if there is one, and nothing else is created.

The fix is mostly a matter of order: search first, build afterwards. The search needs only the tab and EventID, neither of which depends on the activity-task config. So I take the tab into a local, look for the entry, update it and return if it exists, and reach the building code only when it does not. The existing comment about adding each event at most once per tab then sits directly above that code and stays true.

A smaller alternative is to leave the method as it is and wrap the reward sections in a check for an existing entry. That means searching twice or carrying a flag through the whole body, and it keeps four copies of the same section. Another is to keep finished reward lists in a dictionary by task id. That adds state which needs its own lifetime, for data that a tab entry already holds once it has been created. Moving the search forward needs neither.

The four reward sections differ only in the number at the end of rewardID and rewardNum. Each skips a zero id, copies the count, builds the label from the item name and the count, stores the id and appends. I put that rule in one private method, addReward, and call it once per slot in the order 1 to 4. The slots are separate config fields, not an array, so four calls remain, but the decision about what a slot means is written once.

I pass addReward a TaskReward that already carries its id and num instead of two loose numbers. The assignments from the config fields then stay the same direct ones as now, including the uint cast on the id. Inside, the id is cast back to int for GetItemCfg, because the configs keep it in a signed field as far as the casts suggest. For a slot with id 0 this does create one small object that is discarded, but only for a new event, and I accept that for the plainer shape.

For a new event whose first slot has a nonzero id and a count of 5, with the other three ids at 0, the present lines give a Rewardlist of one reward whose label is the item name followed by X5. The new lines give the same: the first call formats that label and appends, the other three return at the zero check. If slots 1 and 3 are filled and 2 and 4 are empty, both give two rewards, slot 1 before slot 3.

The rule that a stored status of 1 is final has to survive the move. Today the loop writes zhuangTai only when the stored value is not 1. With a stored 1 and an incoming 0, the entry stays at 1 both before and after. I keep that condition and its comment with the update. The task unit is independent of it, so an entry at status 1 still receives a new unit when one is found.

The unit itself has two cases. When GetTaskUnit returns null, a new entry is left without one and an existing entry keeps what it had. The present code tests for null once on the fresh object and again inside the loop. I still need both tests, one on each path, but each now acts on an entry that is really kept.

The repeated huoDongShuJuList[cfg.day - 1] expressions go with this. Once the day's HuoDongShuJu is a local, the four tab name assignments and shopToggle can write through it, and the search does not walk three indexers on each comparison. I leave the chain on taskclass as it is, since its comment explains what happens outside 1..4, and that remains so: no name is set and the index into YeQianJiHe then fails.

The order change does show with a broken config. If the activity-task config for a task cannot be used, the present method fails before it writes the day name, even for an event that is already listed. Afterwards a known event no longer reads that config at all, and a new one fails after its names have been written, still before anything joins the tab. With valid configs there is no difference, and I see no reason to add handling for this here.

Nothing public changes shape. The game data manager creates this object with new and then calls init, and both keep working because I touch neither. The new methods are private. The comment at the top says that setYeQianShuJu builds or updates a HuoDong; I make it say which happens when, since that distinction is now the point of the method.

A test should add one event and check its task id, status, reward count, labels and order, with an empty slot in the middle. It should then send a second status for the same event and check that the tab still has one entry, that it is the same object, and that its Rewardlist is the same list. A further case should store 1, send 0 and expect 1. Last, a call where no task unit exists should leave the earlier unit in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-day activity data in one shared instance, as a list of HuoDongShuJu, each holding
  * YeQianJiHe tab lists. init must run first: setYeQianShuJu and setMoNi index huoDongShuJuList by
- * cfg.day - 1 and YeQianJiHe by cfg.taskclass - 1. setYeQianShuJu builds or updates one HuoDong
- * from the carnival and activity-task configs. paiXu then orders each tab with TaskSort_Daily, and
+ * cfg.day - 1 and YeQianJiHe by cfg.taskclass - 1. setYeQianShuJu updates the HuoDong already
+ * listed for an event, and builds one from the carnival and activity-task configs only when there
+ * is none. paiXu then orders each tab with TaskSort_Daily, and
  * the red-hint methods scan entry states up to the days limit. moNi fills every day name from the
  * carnival configs and then dispatches EV_KFJNH_UPDATA.
  */
@@ -80,65 +81,15 @@
 
 		uint zhuangTai = _zhuangTai;
 
-		var taskActiveCfg = CfgMgr.Instance.GetActivitytaskCfg(cfg.taskid);
-
-		HuoDong huoDong = new HuoDong();
-		huoDong.taskID = cfg.taskid;
-		huoDong.zhuangTai = zhuangTai;
-		huoDong.eventID = EventID;
-
-		huoDong.Rewardlist = new List<TaskReward>();
-
-		// Each of the four reward slots is used only when its item id is nonzero. The label is the
-		// item name, X, then the count, so a count of 5 ends in "X5".
-		if (taskActiveCfg.rewardID_1 != 0)
-		{
-			TaskReward reward = new TaskReward();
-			reward.num = taskActiveCfg.rewardNum_1;
-			reward.propLabel = EString.EFormat("{0}X{1}", CfgMgr.Instance.GetItemCfg(taskActiveCfg.rewardID_1).name, taskActiveCfg.rewardNum_1);
-			reward.id = (uint)taskActiveCfg.rewardID_1;
-			huoDong.Rewardlist.Add(reward);
-
-		}
-
-		if (taskActiveCfg.rewardID_2 != 0)
-		{
-			TaskReward reward = new TaskReward();
-			reward.num = taskActiveCfg.rewardNum_2;
-			reward.propLabel = EString.EFormat("{0}X{1}", CfgMgr.Instance.GetItemCfg(taskActiveCfg.rewardID_2).name, taskActiveCfg.rewardNum_2);
-			reward.id = (uint)taskActiveCfg.rewardID_2;
-			huoDong.Rewardlist.Add(reward);
-
-		}
-
-		if (taskActiveCfg.rewardID_3 != 0)
-		{
-			TaskReward reward = new TaskReward();
-			reward.num = taskActiveCfg.rewardNum_3;
-			reward.propLabel = EString.EFormat("{0}X{1}", CfgMgr.Instance.GetItemCfg(taskActiveCfg.rewardID_3).name, taskActiveCfg.rewardNum_3);
-			reward.id = (uint)(taskActiveCfg.rewardID_3);
-			huoDong.Rewardlist.Add(reward);
-
-		}
-
-		if (taskActiveCfg.rewardID_4 != 0)
-		{
-			TaskReward reward = new TaskReward();
-			reward.num = taskActiveCfg.rewardNum_4;
-			reward.propLabel = EString.EFormat("{0}X{1}", CfgMgr.Instance.GetItemCfg(taskActiveCfg.rewardID_4).name, taskActiveCfg.rewardNum_4);
-			reward.id = (uint)(taskActiveCfg.rewardID_4);
-			huoDong.Rewardlist.Add(reward);
-
-		}
-
-
-		huoDongShuJuList[cfg.day - 1].dayname = cfg.dayname;
+		HuoDongShuJu shuJu = huoDongShuJuList[cfg.day - 1];
+
+		shuJu.dayname = cfg.dayname;
 
 		// taskclass 1..4 names the matching tab. Any other value sets no name, and
 		// YeQianJiHe[taskclass - 1] below then goes out of range.
 		if (cfg.taskclass == 1)
 		{
-			huoDongShuJuList[cfg.day - 1].yeQian_1Name = cfg.taskname;
+			shuJu.yeQian_1Name = cfg.taskname;
 
 
 
@@ -146,60 +97,112 @@
 		else if (cfg.taskclass == 2)
 		{
 
-			huoDongShuJuList[cfg.day - 1].yeQian_2Name = cfg.taskname;
+			shuJu.yeQian_2Name = cfg.taskname;
 		}
 		else if (cfg.taskclass == 3)
 		{
 
-			huoDongShuJuList[cfg.day - 1].yeQian_3Name = cfg.taskname;
+			shuJu.yeQian_3Name = cfg.taskname;
 		}
 		else if (cfg.taskclass == 4)
 		{
 
-			huoDongShuJuList[cfg.day - 1].yeQian_4Name = cfg.taskname;
+			shuJu.yeQian_4Name = cfg.taskname;
 		}
 
 		// Records which tab holds the entry whose task name equals UI string 40611, by storing
 		// that entry's taskclass in shopToggle.
 		if (cfg.taskname == JSUtil.FormatUIString(40611))
 		{
-			huoDongShuJuList[cfg.day - 1].shopToggle = cfg.taskclass;
+			shuJu.shopToggle = cfg.taskclass;
 		}
 
 		// With no task unit, a new entry keeps taskUnit unset and an existing entry keeps its old
 		// unit.
 		TaskUnit unit = ALDAREX.GameDataMgr.taskData.GetTaskUnit((uint)cfg.taskid);
 	
-		if (unit != null)
-		{
-			huoDong.taskUnit = unit;
-		}
-
-
-		for (int j = 0; j < huoDongShuJuList[cfg.day - 1].YeQianJiHe[cfg.taskclass - 1].Count; j++)
-		{
-			if (huoDongShuJuList[cfg.day - 1].YeQianJiHe[cfg.taskclass - 1][j].eventID == EventID)
-			{
-				// A status of 1, once stored, is kept; later calls do not overwrite it.
-				if (huoDongShuJuList[cfg.day - 1].YeQianJiHe[cfg.taskclass - 1][j].zhuangTai != 1)
-				{
-					huoDongShuJuList[cfg.day - 1].YeQianJiHe[cfg.taskclass - 1][j].zhuangTai = zhuangTai;
-
-				}
-
-				if (unit != null)
-				{
-					huoDongShuJuList[cfg.day - 1].YeQianJiHe[cfg.taskclass - 1][j].taskUnit = unit;
-				}
-
-				return;
-			}
+		List<HuoDong> yeQian = shuJu.YeQianJiHe[cfg.taskclass - 1];
+		HuoDong huoDong = chaZhaoHuoDong(yeQian, EventID);
+
+		if (huoDong != null)
+		{
+			// A status of 1, once stored, is kept; later calls do not overwrite it.
+			if (huoDong.zhuangTai != 1)
+			{
+				huoDong.zhuangTai = zhuangTai;
+			}
+
+			if (unit != null)
+			{
+				huoDong.taskUnit = unit;
+			}
+
+			return;
 		}
 
 		// Reached only when no entry with this EventID exists, so this method adds each event at
 		// most once per tab.
-		huoDongShuJuList[cfg.day - 1].YeQianJiHe[cfg.taskclass - 1].Add(huoDong);
-
+		huoDong = new HuoDong();
+		huoDong.taskID = cfg.taskid;
+		huoDong.zhuangTai = zhuangTai;
+		huoDong.eventID = EventID;
+		huoDong.Rewardlist = chuangJianRewardlist(cfg.taskid);
+
+		if (unit != null)
+		{
+			huoDong.taskUnit = unit;
+		}
+
+		yeQian.Add(huoDong);
+
+	}
+
+
+	/// <summary>
+	/// Returns the entry of one tab that carries EventID, or null when the tab has none yet.
+	/// </summary>
+	private HuoDong chaZhaoHuoDong(List<HuoDong> yeQian, uint EventID)
+	{
+		for (int i = 0; i < yeQian.Count; i++)
+		{
+			if (yeQian[i].eventID == EventID)
+			{
+				return yeQian[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the rewards of one activity task, in the order of its four config slots.
+	/// </summary>
+	private List<TaskReward> chuangJianRewardlist(int taskid)
+	{
+		var taskActiveCfg = CfgMgr.Instance.GetActivitytaskCfg(taskid);
+		List<TaskReward> rewardlist = new List<TaskReward>();
+
+		addReward(rewardlist, new TaskReward { id = (uint)taskActiveCfg.rewardID_1, num = taskActiveCfg.rewardNum_1 });
+		addReward(rewardlist, new TaskReward { id = (uint)taskActiveCfg.rewardID_2, num = taskActiveCfg.rewardNum_2 });
+		addReward(rewardlist, new TaskReward { id = (uint)taskActiveCfg.rewardID_3, num = taskActiveCfg.rewardNum_3 });
+		addReward(rewardlist, new TaskReward { id = (uint)taskActiveCfg.rewardID_4, num = taskActiveCfg.rewardNum_4 });
+
+		return rewardlist;
+	}
+
+	/// <summary>
+	/// Labels and appends one reward slot; a slot whose item id is zero is skipped.
+	/// </summary>
+	private void addReward(List<TaskReward> rewardlist, TaskReward reward)
+	{
+		if (reward.id == 0)
+		{
+			return;
+		}
+
+		// The label is the item name, X, then the count, so a count of 5 ends in "X5".
+		reward.propLabel = EString.EFormat("{0}X{1}", CfgMgr.Instance.GetItemCfg((int)reward.id).name, reward.num);
+		rewardlist.Add(reward);
 	}
 
 
